Parts without a Content-Length are not separated properly. Such a body is cut at the first CRLF followed by two dashes, even inside image data, and the next call then skips the part that follows, so every second frame is lost. The closing boundary also comes back as an empty part. Parts should be separated by the boundary the stream itself uses, and none should be skipped. NextPartAsync should return null from the closing boundary on, and also when the stream ends inside a part's headers. Bodies with a Content-Length should read as before.

NextPartAsync starts each call by reading lines until one begins with two dashes, and takes that line as the start of a part. When the headers name no length, the body loop collects bytes until the last four are CRLF and two dashes, strips those four and returns. The two halves do not fit together. The body loop has already consumed the dashes the next call wants to see, so that call finds only the tail of the boundary line, fails to recognise it and runs on to the boundary after it.

A small stream shows it. Say the boundary line is --b, and there are three parts with one header each and no length, with bodies A, B and C, followed by --b--. Today the first call returns A and leaves b at the front of the stream. The second call reads b, the header, the blank line and B as lines to be skipped, stops at the next --b and returns C. The third call returns null. B is gone without any sign. With the new code the calls return A, B, C and then null.

The second weakness is the four-byte marker itself. JPEG data is arbitrary, so CRLF and two dashes can occur inside a frame. A body of A, CRLF, --z, B under boundary --b comes back today as just A. The marker has to be the whole boundary, which is far less likely to turn up by chance and which a well-formed sender keeps out of its bodies.

I take the boundary from the stream: the first line beginning with two dashes is remembered, with trailing whitespace trimmed. The alternative is a constructor argument filled from the response's Content-Type, but the known caller in ImageHelper passes only the content stream, and senders do not always agree with their own header about whether the leading dashes belong to the boundary. The line actually sent settles that. The price is that a preamble line beginning with two dashes is mistaken for the boundary. The present code already takes such a line for a part, but it can recover at the next one, while the new code keeps looking for the wrong boundary. I accept that for a stream read from its start.

For the lost part, the body loop records that it has read through the boundary, and the next call reads only the rest of that line. Pushing the bytes back is the other option, but a network stream probably cannot seek, and a pushback buffer would have to be honoured by the Content-Length read as well. A flag is smaller and leaves that read alone. Searching for the next part moves into MoveToPartAsync, because it now has two starting points and one shared decision about closing.

That decision is whether two more dashes follow the known boundary. Today, after a part with Content-Length: 1 and body A, a final --b-- line passes the two-dash test, the header loop finds the end of the stream, and the caller gets an empty array where the summary promises null. Now _closed is set and null is returned on that call and every later one, without reading whatever trails behind. A sender that carries on with frames after a closing boundary is cut off there, which is what the closing boundary means. The very first boundary line cannot be judged this way, since its own text may end in dashes, so it is always taken as opening.

The header loop needs one companion change. It stops on an empty line and on the end of the stream alike, and at present both go on to the body. Since the next call can now resume directly behind a boundary, a stream that breaks off right there would produce an empty part where it gives null today. Returning null when the line is null covers this. It also means that a stream ending after a length header but before the blank line gives null and no longer attempts the body read.

The boundary goes through a string and back to bytes, so I use Latin1, which maps each byte value to one character, where ASCII would turn anything above 127 into a question mark. Comparisons are ordinal, because culture rules have no place in matching protocol text. A body that runs to the end of the stream without a boundary is still returned as far as it got.

Tests should pin the three-part stream without lengths, a body containing CRLF and two dashes that are not the boundary, and the same stream with lengths. They should also cover null on repeated calls after the closing line, a stream cut straight after a boundary, and a boundary line with trailing spaces. The ImageHelper caller takes one part from a fresh stream, so it sees a difference only where a frame without a length was being cut short, or where the stream ends inside the first headers and it now gets null.

@@ -9,6 +9,12 @@
     {
         private readonly Stream _stream;
 
+        // The stream's own boundary with its leading dashes, known from the first boundary line on.
+        private string _boundary;
+        // True when the last body was read through the boundary that ends it.
+        private bool _boundaryPassed;
+        private bool _closed;
+
         public MultiPartStream(Stream stream)
         {
             _stream = stream;
@@ -16,18 +22,14 @@
 
         /// <summary>
         /// Returns the body of the next part: Content-Length bytes when the part names them,
-        /// otherwise everything up to the next boundary. Null at the end of the stream.
+        /// otherwise everything up to the stream's next boundary. Null from the closing boundary on,
+        /// and when the stream ends before the part's headers do.
         /// </summary>
         public async Task<byte[]> NextPartAsync()
         {
+            if (!await MoveToPartAsync()) return null;
+
             string line;
-            do
-            {
-                line = await ReadLineAsync();
-                if (line == null) return null;
-            }
-            while (!line.StartsWith("--"));
-
             int length = -1;
             while (!string.IsNullOrEmpty(line = await ReadLineAsync()))
             {
@@ -37,6 +39,8 @@
                 }
             }
 
+            if (line == null) return null;
+
             if (length >= 0)
             {
                 var body = new byte[length];
@@ -45,7 +49,7 @@
             }
 
             var part = new List<byte>();
-            byte[] boundary = Encoding.ASCII.GetBytes("\r\n--");
+            byte[] boundary = Encoding.Latin1.GetBytes("\r\n" + _boundary);
             int b;
             while ((b = await ReadByteAsync()) >= 0)
             {
@@ -53,10 +57,45 @@
                 if (part.Count >= boundary.Length && part.Skip(part.Count - boundary.Length).SequenceEqual(boundary))
                 {
                     part.RemoveRange(part.Count - boundary.Length, boundary.Length);
+                    _boundaryPassed = true;
                     break;
                 }
             }
             return part.ToArray();
+        }
+
+        /// <summary>
+        /// Moves past the next boundary line. False at the closing boundary or the end of the stream.
+        /// </summary>
+        private async Task<bool> MoveToPartAsync()
+        {
+            if (_closed) return false;
+
+            string line;
+            if (_boundaryPassed)
+            {
+                // Only the rest of the boundary line is left to read.
+                _boundaryPassed = false;
+                line = _boundary + await ReadLineAsync();
+            }
+            else
+            {
+                do
+                {
+                    line = await ReadLineAsync();
+                    if (line == null) return false;
+                }
+                while (!line.StartsWith(_boundary ?? "--", StringComparison.Ordinal));
+            }
+
+            if (_boundary == null)
+            {
+                _boundary = line.TrimEnd();
+                return true;
+            }
+
+            _closed = line.Substring(_boundary.Length).StartsWith("--", StringComparison.Ordinal);
+            return !_closed;
         }
 
         private async Task<string> ReadLineAsync()
